Dock containers can only draw their captions lying horizontally. The caption area's thickness is already described as the thickness of an edge strip, but a strip along the left or right edge of a form needs tabs that stand on end, with the text reading from top to bottom. Today it can only get squeezed horizontal tabs or none. The container style should be able to measure and draw captions, and the background behind them, turned for such strips. They should look exactly like horizontal ones in every state, image and style. Existing horizontal drawing must stay exactly as it is.

The style class already does all the caption work for a horizontal strip. MeasureCaption returns a size that is the text width plus the caption image plus two margins wide, and GetCaptionHeight high. DrawCaptionAreaBackground paints the caption BackgroundStyle over the strip. DrawCaption paints the state background, the frame, the image and the CaptionText inside a rectangle that is assumed to be wider than it is high. The only variation it knows is MyFlip, which mirrors the background top to bottom for tabs that hang at a container's bottom. The container passes true there. GetCaptionAreaHeight is documented as "the thickness of an edge strip", but nothing in the class can serve a strip along the left or right edge. The measured size has the wrong axes for it, and the text would run across the narrow side of the tab.

I want an optional quarter turn, clockwise, for all three caption operations. I don't want a second set of vertical layout rules. The turned caption should be the horizontal caption laid out in the transposed rectangle and then rotated. That way every state style, image, margin, text alignment and border looks identical in both orientations, and any future change to the horizontal layout carries over automatically. Writing a separate vertical layout, with the image placed above the text, vertical string formats and rotated margins, would double the code and would drift out of step with the horizontal one.

The public surface grows by overloads, each taking a trailing MyVertical flag. The existing MeasureCaption, DrawCaptionAreaBackground and DrawCaption keep their signatures and delegate with false. The container's calls, such as MeasureCaption(g, MyControl) and DrawCaption(..., MyState, true), and the tests that call DrawCaption with false, therefore compile and draw exactly as before. The horizontal path of the new DrawCaption calls the old body unchanged, so even an empty rectangle behaves as it does now.

For measuring, the vertical size is simply the horizontal size with width and height swapped. With the default 8.25 pt font the header comment fixes the font height at 13, so GetCaptionHeight is 21. A caption whose text measures 60 px wide with no image gives 68 by 21 today. In the vertical overload it gives 21 by 68: the strip's thickness across and the text running down.

For the caption area background, a graphics transform is enough, and DrawCaption's flip already sets the precedent. It paints the background under a TranslateTransform and ScaleTransform and restores the state afterwards. I translate to the rectangle's top right corner and rotate by 90 degrees. Because both calls prepend, the rotation applies to points first, mapping (x, y) to (Right − y, Y + x). The local rectangle at the origin, MyRectangle.Height wide and MyRectangle.Width high, therefore lands exactly on MyRectangle. For a strip at (0, 0) that is 25 wide and 300 high, the local corner (0, 0) lands on (25, 0) and (300, 0) lands on (25, 300): the local top edge becomes the right side. Whatever gradient direction the PaintStyle or the Office 2003 scheme uses on a horizontal strip, it appears turned the same way on a vertical one. I put this in a small private helper that applies the turn and returns the local rectangle. That keeps the corner arithmetic in one place, and the area background saves and restores the state around it just as the flip does.

For the caption itself I do not trust a transform. The existing flip restores the graphics state before the frame, image and text are drawn. How TextStyle.DrawText renders is decided elsewhere, and it probably uses a renderer that need not honour the world transform. So I render the caption into a bitmap, MyRectangle.Height wide and MyRectangle.Width high, with the horizontal body renamed to a private PaintCaption. Then I call RotateFlip with Rotate90FlipNone, which is the same clockwise quarter turn as the transform, and draw the bitmap at MyRectangle. This turns the text along with everything else, however it was drawn.

The bitmap's Graphics gets g's DpiX and DpiY through SetResolution, and g's SmoothingMode and TextRenderingHint. The text measured on g and the text drawn in the bitmap then use the same metrics, and a high-DPI or printing surface does not get a caption laid out at another resolution. A bitmap cannot have a zero dimension, so the vertical path draws nothing for an empty rectangle instead of throwing. A zero-width tab has nothing to show anyway.

Take an example under the new lines: a vertical caption at (0, 100), 21 wide and 68 high. The bitmap is 68 by 21 and the caption is laid out at (0, 0, 68, 21), with the image or text starting 4 px from the left because of MyMargin. After the rotation the bitmap is 21 by 68, and that start sits 4 px below the top of the drawn tab at y = 104. The caption's top edge is on the right. With MyFlip the background is mirrored inside the bitmap first, so the edge that was its bottom lands on the right instead. That gives a left-edge strip and a right-edge strip their own facing, exactly as flip does for bottom and top strips.

The cost is one short-lived bitmap per vertical caption per paint. Both the bitmap and its Graphics are disposed in using blocks, in the same style as DrawFrame's pen. Captions are small, so this is cheap compared with the gradient fills. Horizontal captions never take this path.

One visual difference remains to check. The bitmap is 32 bpp with alpha, so a default or opaque background hides everything below it, just as on screen. A custom PaintStyle with transparent colours still lets the strip show through, but any text drawn over such transparent pixels depends on how DrawText treats alpha in a bitmap. That deserves a test with a translucent caption style.

Comments have to follow the code. The class summary gains a sentence on vertical captions. The GetCaptionAreaHeight summary now says the value is the height of a top or bottom strip and the width of a left or right one. Each new overload says what MyVertical turns, and the new DrawCaption also says where the top edge ends up. DrawCaption's existing summary stays on the five-argument overload because it still describes what that overload does.

The tests should pin down several things. The vertical MeasureCaption returns exactly the transposed horizontal size. A vertical DrawCaption into a bitmap with a green SelectedStyle shows green inside the rectangle and nothing outside it. A vertical DrawCaption with an empty rectangle draws nothing and does not throw. A vertical caption area 25 by 300 is fully covered by the background. Finally, a horizontal DrawCaption through the old overload produces the same pixels as through the new one with false.

@@ -11,7 +11,9 @@
     /// How the dock containers are drawn: their captions (tabs), headers, header buttons and
     /// frame. A part whose PaintStyle is default is painted in the Office 2003 look of
     /// CaptionStyle.Office2003Scheme for its state; a part whose PaintStyle is set is painted with
-    /// it.
+    /// it. Captions and the area behind them can also be drawn vertical, for the strips at the
+    /// left and right edges: they are laid out as horizontal ones and turned a quarter clockwise,
+    /// so that the text reads from top to bottom.
     /// </summary>
     [Serializable, TypeConverter(typeof(DLDockContainerStyleConverter))]
     public class DLDockContainerStyle : IRefreshable, IDefault
@@ -118,8 +120,9 @@
         }
 
         /// <summary>
-        /// The tab strip at a container's bottom, and the thickness of an edge strip: a caption
-        /// and 4 px.
+        /// The tab strip at a container's bottom, and the thickness of an edge strip, the height
+        /// of one at the top or bottom and the width of one at the left or right, whose captions
+        /// are drawn vertical: a caption and 4 px.
         /// </summary>
         public int GetCaptionAreaHeight()
         {
@@ -140,9 +143,20 @@
         /// </summary>
         public Size MeasureCaption(Graphics g, DLDockItem MyItem)
         {
+            return MeasureCaption(g, MyItem, false);
+        }
+
+        /// <summary>
+        /// The natural size of MyItem's caption; when MyVertical, turned a quarter for a left or
+        /// right edge strip: GetCaptionHeight wide, and its text on one line, the caption image and
+        /// the margins high.
+        /// </summary>
+        public Size MeasureCaption(Graphics g, DLDockItem MyItem, bool MyVertical)
+        {
             Image MyImage = PCaptionStyle.ImageStyle.Image;
-            return new Size(PCaptionStyle.TextStyle.MeasureText(g, MyItem.CaptionText, int.MaxValue).Width + (MyImage == null ? 0 : MyImage.Width) + 2 * MyMargin,
+            Size MySize = new Size(PCaptionStyle.TextStyle.MeasureText(g, MyItem.CaptionText, int.MaxValue).Width + (MyImage == null ? 0 : MyImage.Width) + 2 * MyMargin,
                 GetCaptionHeight());
+            return MyVertical ? new Size(MySize.Height, MySize.Width) : MySize;
         }
 
         /// <summary>
@@ -150,7 +164,26 @@
         /// </summary>
         public void DrawCaptionAreaBackground(Graphics g, Rectangle MyRectangle)
         {
-            PaintBackground(g, PCaptionStyle.BackgroundStyle, MyRectangle, ControlStates.Default);
+            DrawCaptionAreaBackground(g, MyRectangle, false);
+        }
+
+        /// <summary>
+        /// Paints the area behind the captions; when MyVertical, the area of a left or right edge
+        /// strip, with the background turned a quarter clockwise like the vertical captions on it,
+        /// so that its gradient runs across the strip as it runs across a horizontal one.
+        /// </summary>
+        public void DrawCaptionAreaBackground(Graphics g, Rectangle MyRectangle, bool MyVertical)
+        {
+            if (MyVertical)
+            {
+                GraphicsState MySaved = g.Save();
+                PaintBackground(g, PCaptionStyle.BackgroundStyle, TurnQuarter(g, MyRectangle), ControlStates.Default);
+                g.Restore(MySaved);
+            }
+            else
+            {
+                PaintBackground(g, PCaptionStyle.BackgroundStyle, MyRectangle, ControlStates.Default);
+            }
         }
 
         /// <summary>
@@ -160,6 +193,33 @@
         /// after it the CaptionText in the state style's ForeColor when set.
         /// </summary>
         public void DrawCaption(Graphics g, Rectangle MyRectangle, DLDockItem MyItem, ControlStates MyState, bool MyFlip)
+        {
+            DrawCaption(g, MyRectangle, MyItem, MyState, MyFlip, false);
+        }
+
+        /// <summary>
+        /// Draws MyItem's caption as above; when MyVertical, MyRectangle is a caption standing on
+        /// its end in a left or right edge strip: the caption is laid out as a horizontal one
+        /// MyRectangle.Height wide and MyRectangle.Width high and drawn turned a quarter clockwise,
+        /// its image at the top, its top edge on the right (its bottom edge when MyFlip). A
+        /// vertical caption in an empty MyRectangle draws nothing.
+        /// </summary>
+        public void DrawCaption(Graphics g, Rectangle MyRectangle, DLDockItem MyItem, ControlStates MyState, bool MyFlip, bool MyVertical)
+        {
+            if (!MyVertical)
+            {
+                PaintCaption(g, MyRectangle, MyItem, MyState, MyFlip);
+            }
+            else if (MyRectangle.Width > 0 && MyRectangle.Height > 0)
+            {
+                PaintCaptionTurned(g, MyRectangle, MyItem, MyState, MyFlip);
+            }
+        }
+
+        /// <summary>
+        /// Lays out and paints a horizontal caption in MyRectangle, as DrawCaption describes.
+        /// </summary>
+        private void PaintCaption(Graphics g, Rectangle MyRectangle, DLDockItem MyItem, ControlStates MyState, bool MyFlip)
         {
             DLDockContainerCaptionStateStyle MyStateStyle;
             switch (MyState)
@@ -241,6 +301,42 @@
             DrawFrame(g, PBorderColor, MyRectangle);
         }
 
+        /// <summary>
+        /// Lays MyItem's caption out in a bitmap as a horizontal caption MyRectangle.Height wide
+        /// and MyRectangle.Width high, at g's resolution and with its smoothing and text hints,
+        /// and draws the bitmap turned a quarter clockwise onto MyRectangle. The caption goes
+        /// through a bitmap rather than a turned g so that its text turns with it however
+        /// TextStyle draws it.
+        /// </summary>
+        private void PaintCaptionTurned(Graphics g, Rectangle MyRectangle, DLDockItem MyItem, ControlStates MyState, bool MyFlip)
+        {
+            using (Bitmap MyBitmap = new Bitmap(MyRectangle.Height, MyRectangle.Width))
+            {
+                MyBitmap.SetResolution(g.DpiX, g.DpiY);
+                using (Graphics MyGraphics = Graphics.FromImage(MyBitmap))
+                {
+                    MyGraphics.SmoothingMode = g.SmoothingMode;
+                    MyGraphics.TextRenderingHint = g.TextRenderingHint;
+                    PaintCaption(MyGraphics, new Rectangle(0, 0, MyRectangle.Height, MyRectangle.Width), MyItem, MyState, MyFlip);
+                }
+                MyBitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                g.DrawImage(MyBitmap, MyRectangle.X, MyRectangle.Y, MyRectangle.Width, MyRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Turns g a quarter clockwise about MyRectangle and returns the rectangle at the origin,
+        /// MyRectangle.Height wide and MyRectangle.Width high, that the turn lays onto
+        /// MyRectangle: its left edge on MyRectangle's top, its top edge on MyRectangle's right.
+        /// The caller saves and restores g's state around it.
+        /// </summary>
+        private static Rectangle TurnQuarter(Graphics g, Rectangle MyRectangle)
+        {
+            g.TranslateTransform(MyRectangle.Right, MyRectangle.Y);
+            g.RotateTransform(90);
+            return new Rectangle(0, 0, MyRectangle.Height, MyRectangle.Width);
+        }
+
         private void PaintBackground(Graphics g, PaintStyle MyStyle, Rectangle MyRectangle, ControlStates MyState)
         {
             if (MyStyle.IsDefault)
